The hub client's status shows only totals over all tables: updates, bytes and the time of the last message. When one table lags or keeps falling out of step with the hub, those totals look healthy and nothing says which table is at fault. The status should also list every table seen since the core started, with its provider and name, the images and updates applied, and how often it was out of step. Where something has been applied, also show the last counter, when it was applied and the delay behind the hub's time. Existing status values and the alive report stay as they are.

The status element that GetStatus fills ends with Updates, Bytes and LastMessage, and then it is returned. All of these describe the stream as a whole. The client clearly works per table, though: an update is compared with its own table's LastUpdate, and SetTableInfo takes a provider, a table and a counter. So the knowledge of which table is behind exists in the core at the moment a message is applied, and it never reaches the person reading the status.

The gap matters most for the out-of-step case. When t is null or t.LastUpdate + 1 differs from upd, the code writes a warning and returns false, and the message text says new images are being fetched. Nothing is counted at that point. A table that does this again and again leaves its trace only in the log, while the busy tables keep pushing the Updates total up and keep LastMessage fresh.

Take a table that received an image with counter 40 and then update 41, and then gets update 43. Today the condition compares 42 with 43, logs the update as out of step with 41 and returns false. The status afterwards has Updates increased by the one update that was applied and says nothing about the refusal. With the change, that table's row reads Images 1, Updates 1, OutOfStep 1 and Counter 41. If a fresh image with counter 43 is then accepted, the row becomes Images 2 and Counter 43, and OutOfStep stays at 1 as a record of what happened.

The delay is the second thing I want to see. SetTableInfo already receives the hub's time of the update and notes the local UTC time of applying it, and its summary calls the difference this core's delay. If the hub stamps an update 10:00:00.000 UTC and it is applied here at 10:00:02.500, the present lines store two strings for the alive stats and the status stays silent. The new row carries DelayMs 2500. For an image the caller passes DateTime.UtcNow as the time, so the delay comes out at practically zero, which agrees with the existing comment there.

The tempting shortcut is to put the new counts into HubTableAliveInfo, since an entry per table already exists. I decide against it. That type feeds the hub's alive stats, so it is probably serialised as it stands, and extra members would change what is sent to another program. It also holds its times as strings, which I would have to parse back to get a delay. A small private class, TableStats, keeps the status figures typed and leaves the report alone.

Another option is to build the rows from the providers' own hub tables when the status is asked for. That would give the current LastUpdate, but not how many images or updates were applied, nor how often a table was refused, and it would mean walking structures that the receive thread is changing. Counting where the outcome is decided is simpler and more accurate.

For locking I reuse the m_Tables lock instead of adding a second one. SetTableInfo already holds it while it writes the alive entry, so both records of one message are updated together and there is no lock order to think about. The out-of-step branch does not go through SetTableInfo, so it gets its own short method that takes the same lock. GetStatus writes the rows while holding it as well, because the entries are mutable: copying only the references would allow a row with the new Counter beside the old Delay. The work under the lock is a few attributes per table, so the receive thread should hardly notice.

SetTableInfo has to know whether it is called for an image or for an update, because the counters it receives look the same in both cases. I add a bool to its signature; the method is private, and the image and update branches each pass the fitting value. The call for an image sits inside the block guarded by OnHubDataTable, so an image that is not accepted is not counted, exactly as with the Images total.

One edge case needs care. An update can arrive for a table with no image here, and then t is null and the table is refused without ever having been applied. Its row is created by the out-of-step count alone, so its LastApplied is still DateTime.MinValue. Printing that date with a counter of 0 and a zero delay would look like real data, so Counter, LastApplied and DelayMs are written only once something has been applied. A negative delay is also possible if the two machines' clocks differ; I show it as it is, since hiding it would hide the clock problem.

The times need consistent presentation. LastMessage is printed in local time as dd-MM-yy HH:mm:ss, so the row's LastApplied, which is held in UTC, is converted to local time and printed in the same format. Rows are sorted by provider and table with an ordinal comparison, so two status outputs can be compared by eye. The counts run from the start of the core and are not cleared on reconnect, because the number of repeated failures is exactly what is wanted.

Callers gain child elements and lose nothing. One popup parses the element's outer XML and shows it as text, so the new rows simply appear there, and escaping is left to SetAttribute. The server's data code also takes the element, probably to place it in a larger status document; it still has to be checked that nothing there depends on the element having no children. The existing attributes keep their names, order and formats.

A test should feed an image, the next update and then a gap for one table, and check the counts 1, 1 and 1 with the counter of the update that was applied. A second case should send an update for a table with no image and expect a row with OutOfStep 1 and no Counter, LastApplied or DelayMs. A third should use two tables and confirm that a refusal in one leaves the other's row unchanged. It is also worth asserting that the entries for the hub's alive stats carry the same fields as before.

@@ -67,6 +67,28 @@
         /// Per-table alive info keyed "provider:table", accessed only under its own lock.
         /// </summary>
         private readonly Dictionary<string, HubTableAliveInfo> m_Tables = new Dictionary<string, HubTableAliveInfo>();
+
+        /// <summary>
+        /// What GetStatus shows of one table since this core started. Kept apart from
+        /// HubTableAliveInfo, which is posted to the hub.
+        /// </summary>
+        private class TableStats
+        {
+            public string Provider, Table;
+            public long Images, Updates, OutOfStep;
+            /// <summary>
+            /// Counter, delay and time (UTC) of the last image or update applied; LastApplied is
+            /// DateTime.MinValue until there is one.
+            /// </summary>
+            public int Counter;
+            public TimeSpan Delay;
+            public DateTime LastApplied;
+        }
+
+        /// <summary>
+        /// Per-table status figures, keyed like m_Tables and accessed only under the m_Tables lock.
+        /// </summary>
+        private readonly Dictionary<string, TableStats> m_TableStats = new Dictionary<string, TableStats>();
 
         /// <summary>
         /// Totals for the status output, changed only through Interlocked.
@@ -239,7 +261,7 @@
                 if (provider2.HubTables.OnHubDataTable(table))
                 {
                     Interlocked.Increment(ref Images);
-                    SetTableInfo(pname, tname, counter, counter, DateTime.UtcNow);
+                    SetTableInfo(pname, tname, counter, counter, DateTime.UtcNow, true);
                 }
                 return true;
             }
@@ -257,20 +279,21 @@
             if (t == null || t.LastUpdate + 1 != upd)
             {
                 Logger.WriteWarning("HubClient: {0}:{1} update {2} out of step ({3}) - getting new images", pname, tname, upd, t == null ? -1 : t.LastUpdate);
+                CountOutOfStep(pname, tname);
                 return false;
             }
             provider2.AddHubUpdate(tname, bytes);
             Interlocked.Increment(ref Updates);
-            SetTableInfo(pname, tname, upd, upd, updTime);
+            SetTableInfo(pname, tname, upd, upd, updTime, false);
             return true;
         }
 
         /// <summary>
         /// The table's state for the hub's alive stats: the counters applied, the hub's time (UTC)
         /// of the update applied (an image is current) and when it was applied here (their
-        /// difference is this core's delay).
-        /// </summary>
-        private void SetTableInfo(string provider, string table, int requested, int last, DateTime time)
+        /// difference is this core's delay). The table's figures for GetStatus are kept here too.
+        /// </summary>
+        private void SetTableInfo(string provider, string table, int requested, int last, DateTime time, bool isImage)
         {
             lock (m_Tables)
             {
@@ -283,8 +306,35 @@
                 // Times are written as round-trip ("o") strings, which the hub parses back with
                 // DateTime.TryParse.
                 info.TimeRequested = time.ToString("o");
-                info.TimeLast = DateTime.UtcNow.ToString("o");
-            }
+                DateTime now = DateTime.UtcNow;
+                info.TimeLast = now.ToString("o");
+                TableStats stats = GetTableStats(provider, table);
+                if (isImage)
+                    stats.Images++;
+                else
+                    stats.Updates++;
+                stats.Counter = last;
+                stats.Delay = now - time;
+                stats.LastApplied = now;
+            }
+        }
+
+        /// <summary>
+        /// The status figures of a table, created the first time it is seen; the caller holds the
+        /// m_Tables lock.
+        /// </summary>
+        private TableStats GetTableStats(string provider, string table)
+        {
+            TableStats stats;
+            if (!m_TableStats.TryGetValue(provider + ":" + table, out stats))
+                m_TableStats[provider + ":" + table] = stats = new TableStats { Provider = provider, Table = table };
+            return stats;
+        }
+
+        private void CountOutOfStep(string provider, string table)
+        {
+            lock (m_Tables)
+                GetTableStats(provider, table).OutOfStep++;
         }
 
         /// <summary>
@@ -406,6 +456,27 @@
             el.SetAttribute("Bytes", Bytes.ToString());
             // LastMessage is local time and is DateTime.MinValue until a message arrives.
             el.SetAttribute("LastMessage", LastMessage.ToString("dd-MM-yy HH:mm:ss"));
+            // The rows are written under the lock so the figures of each one belong together.
+            lock (m_Tables)
+            {
+                foreach (var stats in m_TableStats.OrderBy(p => p.Key, StringComparer.Ordinal).Select(p => p.Value))
+                {
+                    var row = doc.CreateElement("Table");
+                    row.SetAttribute("Provider", stats.Provider);
+                    row.SetAttribute("Name", stats.Table);
+                    row.SetAttribute("Images", stats.Images.ToString());
+                    row.SetAttribute("Updates", stats.Updates.ToString());
+                    row.SetAttribute("OutOfStep", stats.OutOfStep.ToString());
+                    // A table that was only ever out of step has nothing applied to describe.
+                    if (stats.LastApplied != DateTime.MinValue)
+                    {
+                        row.SetAttribute("Counter", stats.Counter.ToString());
+                        row.SetAttribute("LastApplied", stats.LastApplied.ToLocalTime().ToString("dd-MM-yy HH:mm:ss"));
+                        row.SetAttribute("DelayMs", ((long)stats.Delay.TotalMilliseconds).ToString());
+                    }
+                    el.AppendChild(row);
+                }
+            }
             return el;
         }
     }
